The DMTP plugin raise extensions cover connecting, connected, received, routing, channel, closing, closed and the two file-transfer events. The router-package plugin is not covered. The routing method's own comment names IDmtpRouterPackagePlugin and RouterPackageEventArgs as a separate pair, yet neither the PluginRaise attribute list nor the Raise methods include it. Code that must raise router-package plugins has to call the untyped RaiseAsync with a hand-written typeof. That is the mistake these typed methods exist to prevent. The router-package plugin should be raisable like the other nine, and the class's own comments should stay accurate.

Today every method in this class has the same shape. It takes the plugin manager, a resolver, an IDmtpActorObject sender and one concrete event-argument type. It then returns pluginManager.RaiseAsync(typeof(SomePlugin), resolver, sender, e) unchanged. The class-level summary ties this to the PluginRaise attributes: each attribute names one plugin interface, each listed interface has exactly one Raise method, and the two lists are meant to move together.

The gap shows in the routing method's comment. It says routing uses PackageRouterEventArgs under IDmtpRoutingPlugin, "which is separate from IDmtpRouterPackagePlugin and its RouterPackageEventArgs". So the author knows a second routing-related plugin interface exists, with its own argument type. Neither list carries it, though. There is no PluginRaise(typeof(IDmtpRouterPackagePlugin)) attribute and no typed method for it. The file already imports TouchSocket.Dmtp.RouterPackages, which is probably where RouterPackageEventArgs lives.

That leaves a caller holding a RouterPackageEventArgs with two choices, and both are poor. RaiseIDmtpRoutingPluginAsync takes a PackageRouterEventArgs, so it probably rejects a RouterPackageEventArgs at compile time, unless one derives from the other, which I still have to check. The other route is the raw pluginManager.RaiseAsync(Type, ...) call. That call compiles with any plugin type at all. The comment on the connected method already warns about this failure: a mistyped typeof compiles and quietly raises the wrong plugins. With two routing-flavoured interfaces whose names are close, typing typeof(IDmtpRoutingPlugin) where typeof(IDmtpRouterPackagePlugin) was meant is an easy slip. The class exists so that callers never have to write that typeof themselves.

Here is a concrete case. A caller has a RouterPackageEventArgs e and writes pluginManager.RaiseAsync(typeof(IDmtpRoutingPlugin), resolver, sender, e). Today that compiles. The routing plugins are asked to handle an argument they never expect, and the router-package plugins never run. With the new method, the caller writes pluginManager.RaiseIDmtpRouterPackagePluginAsync(resolver, sender, e). The plugin type is fixed inside the method as typeof(IDmtpRouterPackagePlugin), and the parameter type RouterPackageEventArgs means a PackageRouterEventArgs can no longer be passed there by mistake. The bool that comes back is still RaiseAsync's result, untouched.

The fix is to give the router-package plugin the same treatment as the other nine. I add a PluginRaise attribute for IDmtpRouterPackagePlugin next to the routing one. I add a RaiseIDmtpRouterPackagePluginAsync method in its own region, right after the routing region, because the two are easiest to confuse and belong side by side. The name follows the existing Raise{Interface}Async pattern exactly, so anyone who knows the other nine can find it. Its sender parameter is IDmtpActorObject like the rest. RaiseAsync receives it as the sender in every other method here, so the call shape stays identical.

I considered reshaping the class around a private generic helper keyed on the plugin type. That would contradict the header's statement that no method calls another. It would also not stop a wrong type argument any better than a wrong typeof does. The protection here comes from each method fixing one plugin type and one argument type together, so the right move is one more such method and no new pattern.

Several comments have to change so none of them becomes false. The class summary says "each of the nine listed interfaces". With the new attribute there are ten, so it becomes ten. The file header lists the event families the methods raise, and router-package joins that list. I rewrap the header paragraph to keep it readable without changing its other statements. The routing method's comment keeps its point that the two interfaces are separate, and it now also points to the method that raises the router-package plugins. The new method gets a short summary that warns against swapping its typeof with the routing one, in the same tone as the connecting and connected warnings.

Nothing existing changes behaviour. The nine methods keep their names, signatures and bodies. The attribute order for the other interfaces stays as it is, and the new attribute is only inserted after IDmtpRoutingPlugin. Existing callers compile and get the same result as before. The class is internal, so the new method is only visible inside the assembly, as the others are.

One point still needs checking in the wider program. IDmtpRouterPackagePlugin is probably declared with RouterPackageEventArgs as its argument, as the routing comment states, and RouterPackageEventArgs probably derives from the plugin event-argument base that RaiseAsync expects, like the other argument types here. If the interface lived outside the namespaces already imported, the method would need a new using. The comment's wording and the existing RouterPackages import suggest it does not.

A test should pin down the pairing. Register one plugin implementing IDmtpRoutingPlugin and one implementing IDmtpRouterPackagePlugin, each recording whether it ran. Calling RaiseIDmtpRouterPackagePluginAsync with a RouterPackageEventArgs should run only the router-package plugin. Calling RaiseIDmtpRoutingPluginAsync with a PackageRouterEventArgs should run only the routing plugin. In both cases the returned bool should equal what RaiseAsync reports for the same arguments. A reflection check that the PluginRaise attributes and the Raise{Interface}Async method names match one to one would also catch the two lists drifting apart again.

@@ -1,9 +1,10 @@
 /*
- * Typed extension methods on IPluginManager raise the DMTP connection, message, routing, channel,
- * closing and file-transfer plugin events. Each method passes the matching plugin interface type
- * to the one shared RaiseAsync call, together with the resolver, the sending actor object and the
- * event arguments. It then returns that call's ValueTask<bool> unchanged. The class keeps no
- * state, and none of its methods calls another, so it adds no call order of its own.
+ * Typed extension methods on IPluginManager raise the DMTP connection, message, routing,
+ * router-package, channel, closing and file-transfer plugin events. Each method passes the
+ * matching plugin interface type to the one shared RaiseAsync call, together with the resolver,
+ * the sending actor object and the event arguments. It then returns that call's ValueTask<bool>
+ * unchanged. The class keeps no state, and none of its methods calls another, so it adds no call
+ * order of its own.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
 namespace TouchSocket.Core
 {
     /// <summary>
-    /// Each PluginRaise attribute names one plugin interface, and each of the nine listed
+    /// Each PluginRaise attribute names one plugin interface, and each of the ten listed
     /// interfaces has exactly one Raise method below; adding an interface to one list means adding
     /// it to the other.
     /// </summary>
@@ -27,6 +28,7 @@
     [PluginRaise(typeof(IDmtpConnectedPlugin))]
     [PluginRaise(typeof(IDmtpReceivedPlugin))]
     [PluginRaise(typeof(IDmtpRoutingPlugin))]
+    [PluginRaise(typeof(IDmtpRouterPackagePlugin))]
     [PluginRaise(typeof(IDmtpCreatedChannelPlugin))]
     [PluginRaise(typeof(IDmtpClosingPlugin))]
     [PluginRaise(typeof(IDmtpClosedPlugin))]
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Routing uses PackageRouterEventArgs under IDmtpRoutingPlugin, which is separate from
-        /// IDmtpRouterPackagePlugin and its RouterPackageEventArgs.
+        /// IDmtpRouterPackagePlugin and its RouterPackageEventArgs; the latter is raised by
+        /// RaiseIDmtpRouterPackagePluginAsync below.
         /// </summary>
         public static ValueTask<bool> RaiseIDmtpRoutingPluginAsync(this IPluginManager pluginManager, IResolver resolver, IDmtpActorObject sender, PackageRouterEventArgs e)
         {
@@ -89,6 +92,20 @@
         }
 
         #endregion IDmtpRoutingPlugin
+
+
+        #region IDmtpRouterPackagePlugin
+
+        /// <summary>
+        /// Router packages arrive as RouterPackageEventArgs under IDmtpRouterPackagePlugin. This is
+        /// not the routing event above, so the two methods must never swap their typeof.
+        /// </summary>
+        public static ValueTask<bool> RaiseIDmtpRouterPackagePluginAsync(this IPluginManager pluginManager, IResolver resolver, IDmtpActorObject sender, RouterPackageEventArgs e)
+        {
+            return pluginManager.RaiseAsync(typeof(IDmtpRouterPackagePlugin), resolver, sender, e);
+        }
+
+        #endregion IDmtpRouterPackagePlugin
 
 
         #region IDmtpCreatedChannelPlugin
